The Date type can only move one day at a time and walk day by day. The reports group and total time by week, month and year, so callers take the day apart into year, month and day, or drop back to DateTime to find the start of a week, the first day of a month, or the number of days between two dates. Date should handle calendar periods itself: move by months and years, give week, month and year boundaries, walk week by week and month by month, and count the days between two dates. The day-based behaviour and the JSON form must stay as they are.

Date wraps a DateOnly and offers very little arithmetic. It has AddDays, Through, which yields every day from this one to a target day with both ends included, StartDateTime and EndDateTime, and Min, Max and the comparison operators. There is no way to move by a month or a year. There is no way to find where a week, month or year begins or ends, and no way to ask how many days lie between two dates. The type exists so reports can count in calendar days, and those reports also work in weeks and months, so this is a real gap.

The gap shows in how the rest of the program works around it. The personal dashboard groups work history by building `new DateOnly(a.Date.Year, a.Date.Month, 1)` by hand. The DateTime helpers find the start of a week with `value.Date.AddDays(-(((int)value.DayOfWeek - (int)firstDayOfWeek + 7) % 7))`. That means a Date probably has to become a DateTime first and then come back. Each caller that needs a period boundary repeats this arithmetic. The modulo expression is easy to get subtly wrong if it is copied.

I want the period operations to live on Date. I do not want another extension class, because Date already holds the DateOnly that has the right primitives. AddMonths and AddYears pass through to DateOnly.AddMonths and DateOnly.AddYears. Both clamp to the last valid day of the target month, so 2024-01-31 plus one month gives 2024-02-29, and 2024-02-29 plus one year gives 2025-02-28. I state that clamping in the doc comments, because a caller who adds a month and then subtracts it will not always land back on the same day.

For counting days I use DayNumber on the underlying DateOnly. DaysUntil(other) returns other's day number minus this one's, so it is positive when other is later, negative when earlier, and 0 for the same day. I also add a subtraction operator, a - b, defined as b.DaysUntil(a), so it reads the same way DateTime subtraction does. For example, 2024-03-01 minus 2024-02-01 gives 29, the leap-year February. Today that takes two StartDateTime calls, a TimeSpan, and a cast of its Days. No existing code subtracts two Dates, because the operator does not exist, so adding it cannot change the meaning of any current expression.

For boundaries I add StartOfWeek and EndOfWeek, which take the first day of the week as a parameter, plus StartOfMonth, EndOfMonth, StartOfYear and EndOfYear. StartOfWeek uses the same modulo formula as the DateTime helper, applied through AddDays. Take 2024-05-15, a Wednesday. With Monday as the first day, the offset is (3 - 1 + 7) % 7 = 2, giving 2024-05-13. With Sunday it is (3 - 0 + 7) % 7 = 3, giving 2024-05-12. A day that is already the first day of the week gives offset 0 and returns itself. EndOfWeek is simply six days after the start. EndOfMonth needs the length of the month, so I add a DaysInMonth property based on DateTime.DaysInMonth. I add DayOfYear next to it, since it comes free from DateOnly and belongs with the other calendar properties.

I considered having the week functions read the first day of the week from the current culture. I rejected that: reports are set up per company, and a server-side default taken from the thread culture would silently give different weeks on differently configured hosts. Taking the day as an explicit argument matches the existing DateTime helper.

For walking periods I add MonthsThrough and WeeksThrough, which mirror Through. MonthsThrough yields the first day of every month from this day's month up to toDate's month, both included. It starts at StartOfMonth and steps with AddMonths(1). Because every step starts on day 1, clamping never comes into play. WeeksThrough yields the start of every week from this day's week to toDate's week, stepping by seven days. Both compare against the boundary of toDate's period rather than toDate itself. Because of that, a toDate earlier than this day but inside the same month still yields that one month. That is the useful answer for grouping, since the pair of days touches that month. When toDate falls in an earlier month or week, the loop body never runs and nothing is yielded, just as Through behaves for a reversed range. I word the comments to say exactly that and not "earlier than this day".

For example, 2024-01-20 MonthsThrough 2024-03-05 yields 2024-01-01, 2024-02-01 and 2024-03-01. Today the same result needs a hand-written loop over year and month numbers.

There are edge cases at the ends of the calendar. DateOnly.MinValue, 0001-01-01, is a Monday. StartOfWeek on it with Sunday as the first day asks for AddDays(-1), and that throws ArgumentOutOfRangeException from DateOnly. This happens to matter because default(Date) is that value, and a JSON null read into a non-nullable Date gives it. I leave the exception in place rather than clamping, because a week that starts before the calendar has no honest answer. At the top end, MonthsThrough reaching 9999-12 yields that month and then throws when it steps past it. Through already behaves the same way when it steps past DateOnly.MaxValue, so I keep the behaviour consistent and do not add a special case.

Nothing existing changes. The constructors, Today, AddDays, Through, StartDateTime, EndDateTime, the comparison operators, Equals, GetHashCode and the converter are untouched, so the "yyyy-MM-dd" text form and everything callers do today stay the same. All additions are new members. The struct remains a readonly wrapper around a single DateOnly, so its size and equality are unaffected. I do not migrate the callers in this change. They keep compiling and can move to the new members later, one at a time.

Tests should pin down the following. AddMonths from 2024-01-31 gives 2024-02-29. AddYears from 2024-02-29 gives 2025-02-28. 2024-03-01 minus 2024-02-01 gives 29, and the reverse gives -29. StartOfWeek on 2024-05-15 gives 2024-05-13 for Monday and 2024-05-12 for Sunday, and on 2024-05-13 with Monday it gives itself. EndOfMonth for 2023-02-10 gives 2023-02-28. EndOfMonth for 2024-02-10 gives 2024-02-29. MonthsThrough from 2024-01-20 to 2024-03-05 yields three dates, each a first of the month. WeeksThrough over a single day yields exactly one week start. MonthsThrough from 2024-03-10 to 2024-02-28 yields nothing.

@@ -43,6 +43,12 @@
 
 	public DayOfWeek DayOfWeek => _value.DayOfWeek;
 
+	/// <summary>1 for 1 January, up to 365 or 366 for 31 December.</summary>
+	public int DayOfYear => _value.DayOfYear;
+
+	/// <summary>Number of days in this day's month.</summary>
+	public int DaysInMonth => DateTime.DaysInMonth(Year, Month);
+
 	/// <summary>Monday to Friday.</summary>
 	public bool IsWeekDay => DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
 
@@ -51,6 +57,24 @@
 	public static Date Min(Date a, Date b) => a <= b ? a : b;
 
 	public Date AddDays(int days) => new(_value.AddDays(days));
+
+	/// <summary>
+	/// Moves by whole months. When the day does not exist in the target month, the last day of
+	/// that month is used, so 2024-01-31 plus one month is 2024-02-29.
+	/// </summary>
+	public Date AddMonths(int months) => new(_value.AddMonths(months));
+
+	/// <summary>
+	/// Moves by whole years; 29 February becomes 28 February when the target year is not a leap
+	/// year.
+	/// </summary>
+	public Date AddYears(int years) => new(_value.AddYears(years));
+
+	/// <summary>
+	/// Number of days from this day to <paramref name="other"/>: positive when other is later,
+	/// negative when it is earlier and 0 for the same day.
+	/// </summary>
+	public int DaysUntil(Date other) => other._value.DayNumber - _value.DayNumber;
 
 	/// <summary>Every day from this one to <paramref name="toDate"/>, both included.</summary>
 	public IEnumerable<Date> Through(Date toDate)
@@ -63,11 +87,59 @@
 		}
 	}
 
+	/// <summary>
+	/// The first day of every month from this day's month to <paramref name="toDate"/>'s month,
+	/// both included. Yields nothing when toDate lies in an earlier month.
+	/// </summary>
+	public IEnumerable<Date> MonthsThrough(Date toDate)
+	{
+		var last = toDate.StartOfMonth();
+		for (var month = StartOfMonth(); month <= last; month = month.AddMonths(1))
+		{
+			yield return month;
+		}
+	}
+
+	/// <summary>
+	/// The first day of every week from this day's week to <paramref name="toDate"/>'s week,
+	/// both included, with weeks starting on <paramref name="firstDayOfWeek"/>. Yields nothing
+	/// when toDate lies in an earlier week.
+	/// </summary>
+	public IEnumerable<Date> WeeksThrough(Date toDate, DayOfWeek firstDayOfWeek)
+	{
+		var last = toDate.StartOfWeek(firstDayOfWeek);
+		for (var week = StartOfWeek(firstDayOfWeek); week <= last; week = week.AddDays(7))
+		{
+			yield return week;
+		}
+	}
+
 	/// <summary>Midnight at the start of the day.</summary>
 	public DateTime StartDateTime() => _value.ToDateTime(TimeOnly.MinValue);
 
 	/// <summary>Midnight at the end of the day (the start of the next).</summary>
 	public DateTime EndDateTime() => StartDateTime().AddDays(1);
+
+	/// <summary>
+	/// The first day of the week holding this day, with weeks starting on
+	/// <paramref name="firstDayOfWeek"/>. A day that is itself firstDayOfWeek gives itself.
+	/// </summary>
+	public Date StartOfWeek(DayOfWeek firstDayOfWeek) => AddDays(-(((int)DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+
+	/// <summary>The last day of the week holding this day, six days after its start.</summary>
+	public Date EndOfWeek(DayOfWeek firstDayOfWeek) => StartOfWeek(firstDayOfWeek).AddDays(6);
+
+	/// <summary>The first day of this day's month.</summary>
+	public Date StartOfMonth() => new(Year, Month, 1);
+
+	/// <summary>The last day of this day's month.</summary>
+	public Date EndOfMonth() => new(Year, Month, DaysInMonth);
+
+	/// <summary>1 January of this day's year.</summary>
+	public Date StartOfYear() => new(Year, 1, 1);
+
+	/// <summary>31 December of this day's year.</summary>
+	public Date EndOfYear() => new(Year, 12, 31);
 
 	public DateOnly ToDateOnly() => _value;
 
@@ -92,6 +164,9 @@
 	public static bool operator <=(Date a, Date b) => a._value <= b._value;
 
 	public static bool operator >=(Date a, Date b) => a._value >= b._value;
+
+	/// <summary>Days from <paramref name="b"/> to <paramref name="a"/>, the same as b.DaysUntil(a).</summary>
+	public static int operator -(Date a, Date b) => b.DaysUntil(a);
 
 	public sealed class Converter : JsonConverter
 	{
